The expansion map for one of the player's own farms can be out of date. If it is requested before the farm's grid exists, it stays null after the grid is created. If the grid is rebuilt or removed, the old grid's map is still returned. It should always match the farm's current grid, otherwise the expansion view shows wrong or missing land.

GenerateExpansionsMap answers from CachedExpansionMap whenever the own-player farm has an entry there, and it puts a null under the key before it looks for the grid. If no grid exists, that null stays behind and every later call returns it straight away. CreateFarmGrid and RemoveFarmGrid change OwnPlayerBuildingGrounds without touching the cache, so neither a leftover null nor a map built from a previous grid is dropped when the grid behind it changes.

Take a MainFarm request made before its grid exists. Today the first call stores null, CreateFarmGrid adds the grid, and the next call with sizes 4 and 3 still gets null. With the new behaviour the first call stores nothing, and the second finds the grid and builds a 4 by 3 map. Likewise, if a map is cached and CreateFarmGrid then replaces the grid, the next call returns the old array today; afterwards it builds one from the new grid.

I drop the entry where the grid is created or removed, because that is when a cached map loses its meaning. Remembering which grid each map came from would also work, but it adds state for something these two methods already know. The null reservation has no use: the indexer assignment adds the key itself once a grid is found. Dictionary.Remove simply returns false for an absent key, so no ContainsKey check is needed. The other player's branches stay as they are, since those maps are not cached.

ExpansionService passes the map straight through, and FarmService creates the grids. Replacing the unlocked expansions probably follows soon after a grid is created and hides the fault in many cases, but the result should not depend on that order. A map that is still cached keeps ignoring new sizes, and the method comment has to name the extra moments when an entry goes away. Tests should pin down a request before creation, one after replacement, one after removal, and that two calls on an unchanged grid return the same array.

@@ -254,6 +254,9 @@
         {
             if (isMyPlayer)
             {
+                // A map cached before this point describes the previous grid, or none at all.
+                CachedExpansionMap.Remove(farmType);
+
                 if (OwnPlayerBuildingGrounds.ContainsKey(farmType))
                 {
                     OwnPlayerBuildingGrounds[farmType] = new BuildingGridDataStructure(setup);
@@ -278,6 +281,8 @@
             if (isMyPlayer)
             {
                 OwnPlayerBuildingGrounds.Remove(farmType);
+                // Without its grid the farm has no expansion map either.
+                CachedExpansionMap.Remove(farmType);
             }
             else
             {
@@ -952,9 +957,9 @@
 
         /// <summary>
         /// Own-player maps are cached per farm and reused until an expansion lock, unlock or
-        /// overwrite removes the entry. While an entry exists, sizeX and sizeY of later calls are
-        /// ignored, so a cached map keeps the size it was built with. Other-player maps are rebuilt
-        /// on every call.
+        /// overwrite, or creating or removing the farm's grid, drops the entry. While an entry
+        /// exists, sizeX and sizeY of later calls are ignored, so a cached map keeps the size it
+        /// was built with. Other-player maps are rebuilt on every call.
         /// </summary>
         public static bool[,] GenerateExpansionsMap(bool isMyPlayer, FarmsType farmType, int sizeX, int sizeY)
         {
@@ -966,11 +971,8 @@
                     return map;
                 }
 
-                // The key is reserved with null before the grid lookup. A farm without a grid
-                // therefore leaves a null entry, and later calls return that null directly from
-                // the cache.
-                CachedExpansionMap.Add(farmType, null);
-
+                // Only a map built from an existing grid is cached. A farm without a grid leaves
+                // no entry, so the lookup is repeated on the next call.
                 BuildingGridDataStructure grid;
                 if (OwnPlayerBuildingGrounds.TryGetValue(farmType, out grid))
                 {
